The editor's caret navigation is lopsided. It can move a line down but not up, and there is no way to step by character, by word, by page, or to the start or end of the text. Moving down also forgets the column it started from: after passing a short line the caret stays at that short column for good. FinishVerticalNavigate exists but does nothing. Callers need a full, consistent set of caret moves, with line breaks stepped over as one unit, and vertical moves that come back to their starting column until the caret is moved some other way.

Today the only caret moves are MoveTo, MoveToChar, MoveLineBegin, MoveLineEnd and MoveLineDown. MoveLineDown reads Position, checks with TextPointToIndex(new Point(0, position.Y + 1)) that a next line exists, and then calls MoveTo with Math.Min(position.X, LineAt(position.Y + 1).Length). There is no matching move up, and nothing that steps by character, by word, by page or to either end of the text. FinishVerticalNavigate, which by its name should close a run of vertical moves, has an empty body, because nothing is ever remembered between moves.

The missing memory is the second weakness. MoveLineDown clamps the column to the next line's length and then throws away the column it started from. Take the text "abcdef\nab\nabcdef" with the caret at (5, 0). The first MoveLineDown gives (2, 1), since line 1 has only two characters. The second starts from column 2 and gives (2, 2), although line 2 is long enough for column 5. Editors normally keep a "desired column" for as long as the user keeps moving vertically, and the empty FinishVerticalNavigate suggests that this behaviour was intended.

I will keep that column in a field, verticalColumn, and record beside it the caret index that the last vertical move left, verticalIndex. A vertical move uses the remembered column only if the caret is still at that index with nothing selected. Otherwise it starts from Position.X. Comparing indexes matters because the TextBox moves the caret by itself when the user clicks or types, and those moves never pass through any of my code. A plain flag would survive them and send the next MoveLineDown to a column from some earlier moment. With the index check, the column is stale as soon as the caret is somewhere else. The Position setter also resets verticalColumn to -1, so MoveTo, MoveToChar, MoveLineBegin and MoveLineEnd all end a run. FinishVerticalNavigate does the same thing explicitly.

All vertical moves go through one private MoveVertical(int lines). It clamps the target line to the range from 0 to the line count minus one. If that leaves the line unchanged, it returns without doing anything, exactly as MoveLineDown does today on the last line: no selection is cleared and the caret does not move. Otherwise it calls MoveTo with the target column clamped by LineAt(line).Length, as the present code does, and only after that stores the column and the new SelectionStart. The order matters because MoveTo goes through the Position setter, and that setter now clears the column. MoveLineDown, MoveLineUp, MovePageDown and MovePageUp then become one-line calls with +1, -1 and plus or minus the page size.

With the same example, the new MoveLineDown from (5, 0) still gives (2, 1), which is index 9, and remembers column 5 together with index 9. The second call finds SelectionStart equal to 9 and aims at column 5, so it gives (5, 2). If the user clicks somewhere between the two calls, the index no longer matches and the second move starts from wherever the click left the caret.

For the line count I want something that agrees with TextPointToIndex, which treats every '\n' as the start of a new line. So the count is one more than the number of '\n' characters. This gives the same answer as the old test TextPointToIndex(new Point(0, y + 1)) >= 0 without searching the text once per line. For the page size I use the box's client height divided by its font height, and never less than 1. That is only an estimate when lines wrap, but WordWrap is off by default, and an estimate is all a page move needs.

The character and word moves work on indexes rather than Points. A private MoveToIndex clamps the index to the range 0 to TextLength, sets SelectionStart, clears SelectionLength and ends any vertical run. TextPointToIndex will not name a position between '\r' and '\n', so character moves must step over a "\r\n" pair as one unit. MoveCharLeft goes back two places when the two characters before the caret are '\r' and '\n'. MoveCharRight goes forward two when the caret sits on '\r' followed by '\n'. Everything else steps by one, and clamping turns a move past either end into no move.

For word moves I sort characters into four kinds. Blanks are spaces and tabs. Word characters are letters, digits and '_'. Line breaks are '\r' and '\n'. Everything else is punctuation. MoveWordRight skips the run of the kind under the caret and then any blanks after it, so in "foo  bar" it goes from 0 to 5, and in "foo.bar" it goes from 0 to 3 and then from 3 to 4. MoveWordLeft mirrors this: it skips blanks first and then the run before them, so in "foo  bar" it goes from 8 to 5 and then from 5 to 0. Line breaks get a kind of their own so that word moves never swallow several empty lines at once. When the caret is at a line break, a word move hands over to the character move and steps over exactly one break. In "ab\r\n  cd", MoveWordLeft from index 6 stops at 4, the start of the line, and the next call lands at 2, the end of "ab".

MoveFileBegin and MoveFileEnd are simply MoveToIndex(0) and MoveToIndex(TextLength).

Setting SelectionStart on a TextBox does not scroll it, so a page move could leave the caret far out of view. All the new moves therefore end with UpdateCaret, which already calls ScrollToCaret. This applies to MoveLineDown too, and a caller will notice it: the view now follows the caret after MoveLineDown. I add no UpdateCaret call to MoveTo or the Position setter, so callers that set Position directly see the same scrolling as before.

I considered building the vertical moves on the TextBox's own GetLineFromCharIndex and GetFirstCharIndexFromLine. Those count display lines, so with word wrap on they disagree with the Point convention that Position, LineAt and Selection use everywhere else in the editor. Staying with TextPointToIndex, LineAt and '\n' counting keeps every move consistent with Position. For the same reason I do not forward Up and Down keys into the new methods. The box already handles those keys itself, and these methods are for programmatic callers such as the gutter or the dialogs.

There are some edge cases. An empty text has one line, and every move clamps to index 0. Text that starts with '\n' is already handled by TextPointToIndex's end > 0 guard. A caret at the very end makes the character and word tests stop before indexing, because each loop checks the bound before reading the text. The Position getter reports SelectionStart, so a vertical move that starts with a selection begins from the selection's lower end and clears the selection, as MoveLineDown does now.

A test should pin down several things. Two MoveLineDown calls over "abcdef\nab\nabcdef" from (5, 0) should give (5, 2). A click-equivalent SelectionStart change, or a FinishVerticalNavigate call, between the two moves should make the second one use the current column. MoveCharRight over "ab\r\ncd" from index 2 should land at 4, and MoveCharLeft from 4 should go back to 2. MoveLineUp on line 0 and MoveLineDown on the last line should leave both the caret and the selection untouched. The word moves should be checked on "foo  bar" and "foo.bar" with the indexes given above.

@@ -4,7 +4,9 @@
  * indexes by scanning the text for '\n' in TextPointToIndex and IndexToTextPoint, and Position,
  * the Move methods and Selection all rely on them. Keys reach the editor's own KeyDown handlers
  * before the Ctrl shortcuts are handled. The constructor builds a context menu with Copy and
- * Select All, which UseDefaultMenu attaches or detaches.
+ * Select All, which UseDefaultMenu attaches or detaches. The Move methods step the caret by
+ * character, word, line or page, or to either end of the text; vertical moves remember the column
+ * they started from until the caret is moved some other way.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
         /// </summary>
         private bool useDefaultMenu = true;
         private ContextMenu defaultMenu;
+        /// <summary>
+        /// The column a run of vertical moves aims for, -1 when no run is under way, and the caret
+        /// index the last vertical move left. The column counts only while the caret is still at
+        /// that index, so clicks and typing in the box end the run without any handler.
+        /// </summary>
+        private int verticalColumn = -1;
+        private int verticalIndex = -1;
 
         public SyntaxEdit()
         {
@@ -157,9 +166,11 @@
             set
             {
                 // A point that names no position gives -1 and puts the caret at the start of the
-                // text. Setting the caret also clears any selection.
+                // text. Setting the caret also clears any selection and ends any run of vertical
+                // moves.
                 TextBox.SelectionStart = Math.Max(0, TextPointToIndex(value));
                 TextBox.SelectionLength = 0;
+                verticalColumn = -1;
             }
         }
 
@@ -240,6 +251,47 @@
             return new Point(index - lineStart, line);
         }
 
+        /// <summary>The number of lines: one more than the '\n' characters, as TextPointToIndex counts them.</summary>
+        private int CountLines()
+        {
+            string text = TextBox.Text;
+            int count = 1;
+            for (int i = text.IndexOf('\n'); i >= 0; i = text.IndexOf('\n', i + 1))
+                count++;
+            return count;
+        }
+
+        /// <summary>The lines a page move covers: the box's client height in font heights, at least one.</summary>
+        private int LinesPerPage()
+        {
+            return Math.Max(1, TextBox.ClientSize.Height / Math.Max(1, TextBox.Font.Height));
+        }
+
+        /// <summary>
+        /// Puts the caret at a character index, clamped to the text, clears any selection, ends any
+        /// run of vertical moves and scrolls the caret into view.
+        /// </summary>
+        private void MoveToIndex(int index)
+        {
+            TextBox.SelectionStart = Math.Max(0, Math.Min(index, TextBox.TextLength));
+            TextBox.SelectionLength = 0;
+            verticalColumn = -1;
+            UpdateCaret();
+        }
+
+        /// <summary>
+        /// The kind of a character for word moves: 0 for spaces and tabs, 1 for letters, digits and
+        /// '_', 3 for '\r' and '\n', so that word moves stop at line breaks, and 2 for anything else.
+        /// </summary>
+        private static int CharClass(char ch)
+        {
+            if (ch == '\r' || ch == '\n')
+                return 3;
+            if (ch == ' ' || ch == '\t')
+                return 0;
+            return char.IsLetterOrDigit(ch) || ch == '_' ? 1 : 2;
+        }
+
         public int StorePosition(Point position) { return storedPositions.Add(position); }
         public Point RestorePosition(int index) { return (Point)storedPositions[index]; }
         public void MoveTo(Point position) { Position = position; }
@@ -251,11 +303,105 @@
         /// </summary>
         public void MoveLineEnd() { MoveToChar(LineAt(Position.Y).Length); }
 
-        public void MoveLineDown()
+        public void MoveLineDown() { MoveVertical(1); }
+        public void MoveLineUp() { MoveVertical(-1); }
+        public void MovePageDown() { MoveVertical(LinesPerPage()); }
+        public void MovePageUp() { MoveVertical(-LinesPerPage()); }
+        public void MoveFileBegin() { MoveToIndex(0); }
+        public void MoveFileEnd() { MoveToIndex(TextBox.TextLength); }
+
+        /// <summary>
+        /// Moves the caret by lines, clamped to the first and last line, as near the run's column as
+        /// the target line allows. When the clamped line is the caret's own, nothing changes, the
+        /// selection included.
+        /// </summary>
+        private void MoveVertical(int lines)
         {
             Point position = Position;
-            if (TextPointToIndex(new Point(0, position.Y + 1)) >= 0)
-                MoveTo(Math.Min(position.X, LineAt(position.Y + 1).Length), position.Y + 1);
+            int line = Math.Max(0, Math.Min(position.Y + lines, CountLines() - 1));
+            if (line == position.Y)
+                return;
+            // The remembered column holds only while the caret is where the last vertical move left
+            // it; otherwise the run starts again from the caret's own column.
+            int column = verticalColumn >= 0 && TextBox.SelectionStart == verticalIndex && TextBox.SelectionLength == 0 ? verticalColumn : position.X;
+            MoveTo(Math.Min(column, LineAt(line).Length), line);
+            // MoveTo ends the run through Position, so the column is kept only after it.
+            verticalColumn = column;
+            verticalIndex = TextBox.SelectionStart;
+            UpdateCaret();
+        }
+
+        /// <summary>One character left; a "\r\n" pair is stepped over as one.</summary>
+        public void MoveCharLeft()
+        {
+            string text = TextBox.Text;
+            int index = TextBox.SelectionStart;
+            if (index >= 2 && text[index - 1] == '\n' && text[index - 2] == '\r')
+                index -= 2;
+            else
+                index--;
+            MoveToIndex(index);
+        }
+
+        /// <summary>One character right; a "\r\n" pair is stepped over as one.</summary>
+        public void MoveCharRight()
+        {
+            string text = TextBox.Text;
+            int index = TextBox.SelectionStart;
+            if (index + 1 < text.Length && text[index] == '\r' && text[index + 1] == '\n')
+                index += 2;
+            else
+                index++;
+            MoveToIndex(index);
+        }
+
+        /// <summary>
+        /// Past the run of characters of one kind under the caret and the blanks after it; at a
+        /// line's end, to the start of the next line.
+        /// </summary>
+        public void MoveWordRight()
+        {
+            string text = TextBox.Text;
+            int index = TextBox.SelectionStart;
+            if (index >= text.Length)
+                return;
+            int kind = CharClass(text[index]);
+            if (kind == 3)
+            {
+                MoveCharRight();
+                return;
+            }
+            if (kind != 0)
+                while (index < text.Length && CharClass(text[index]) == kind)
+                    index++;
+            while (index < text.Length && CharClass(text[index]) == 0)
+                index++;
+            MoveToIndex(index);
+        }
+
+        /// <summary>
+        /// Back over the blanks before the caret and the run of one kind before them; at a line's
+        /// start, to the end of the previous line.
+        /// </summary>
+        public void MoveWordLeft()
+        {
+            string text = TextBox.Text;
+            int index = TextBox.SelectionStart;
+            if (index > 0 && CharClass(text[index - 1]) == 3)
+            {
+                MoveCharLeft();
+                return;
+            }
+            while (index > 0 && CharClass(text[index - 1]) == 0)
+                index--;
+            if (index > 0)
+            {
+                int kind = CharClass(text[index - 1]);
+                if (kind != 3)
+                    while (index > 0 && CharClass(text[index - 1]) == kind)
+                        index--;
+            }
+            MoveToIndex(index);
         }
 
         /// <summary>Nothing wraps beyond what the text box does itself.</summary>
@@ -334,7 +480,10 @@
         /// Invalidate asks for a repaint of the whole editor.
         /// </summary>
         public void CheckResizeRedraw() { Invalidate(); }
-        public void FinishVerticalNavigate() { }
+        /// <summary>
+        /// Ends a run of vertical moves, so the next one starts from the caret's own column.
+        /// </summary>
+        public void FinishVerticalNavigate() { verticalColumn = -1; }
         /// <summary>
         /// Keeps the caret in view by scrolling the box.
         /// </summary>
